The per-report tallies of attempts and failures are wrong for three usage reports. OneDrive file counts outcomes are recorded as OneDrive account detail, so the two reports cannot be told apart. The Teams user activity and Outlook activity user counts reports record only failures, so a single failed request looks the same whether it was one of one or one of fifty. Each of these reports should have its own tally, covering successes and failures, with failure wording that has a place for the count. Returned rows and the empty result on failure must stay as they are.

The purpose of the tallies is stated at the top of the file: a method calls LogSuccess with the same text its catch block gives to LogError, and that shared text gathers attempts and failures for one report. The text is therefore more than a message. It is the key under which outcomes are counted, so a wrong or unmatched text gives a wrong count even though the request itself works perfectly.

Two distinct slips follow from that. GetOneDriveUsageFileCountsAsync passes "Unable to obtain {0} OneDrive Usage Account Detail Reports" on both paths, and its summary admits that it shares the entry with GetOneDriveUsageAccountDetailAsync. GetTeamsUserActivityUserCountsReportAsync and GetOutlookActivityUserCountsAsync have the opposite trouble: each has a text of its own, but only the catch block uses it, so successes never reach the tally.

The OneDrive case is the more misleading one. Suppose account detail is fetched three times successfully and file counts is fetched once and fails. Today that lands in one entry with four attempts and one failure, worded as an account detail problem. Someone reading it would look at the wrong report. The operation name handed to LogError is also "GetOneDriveUsageAccountDetail", so the error record itself points the wrong way too.

With a text that names file counts, the same four calls give an account detail entry with three attempts and no failures, and a separate file counts entry with one attempt and one failure. I also want the operation name to become "GetOneDriveUsageFileCounts", because correcting the tally while leaving the logged name wrong would only move the confusion to another place.

For Teams, take four calls of which one throws. The present code calls LogError once and LogSuccess never, so the entry knows of one failure and nothing of the three good calls. After the change the three good calls reach LogSuccess under the same text, and the entry shows one failure in four attempts. The Outlook user counts method behaves the same way and needs the same treatment.

The wording matters here as well. The texts for those two methods have no {0}, while the OneDrive one does. The placeholder is probably where the number of failures goes when the messages are presented, so a text without it would hide the count even once the tally is right. I give both texts the placeholder in the same position, directly after "Unable to obtain".

Where LogSuccess goes is worth settling. I put it as the last statement of the try block, after the stream has been read and parsed. If ReadToEndAsync or ParseCsvOrJsonToJArray throws, control goes to the catch block and only the failure is recorded. Calling it straight after the request would count an unreadable report once as a success and again as a failure. The file counts method already has its call in this position.

A null stream also reaches that statement, since only the reading is conditional. The file counts method already counts that as a success with no rows, and I let the other two do the same. Whether an empty response ought to be a failure is a separate question about all such reports, and deciding it for only two of them would make the tallies harder to compare.

To keep the two uses of each text from drifting apart, I hold it in a local constant inside each of the three methods and pass that to both LogSuccess and LogError. I could simply repeat the literal, but a mismatch of one character would quietly split the tally in two. A shared helper that performs the whole fetch would also guarantee a match, yet it would reshape working request code to solve what is only a problem of keys.

Nothing changes for callers in terms of signatures or results. The methods still take displayForUi, progress and reportPeriod, still return rValue, and still swallow the exception after logging it. What does become noticeable is the log: three failure texts are different, one operation name is different, and entries for Teams and Outlook user counts can now exist without any failure. Any code that looks up the old texts literally would need adjusting, which still has to be checked; code that presents entries probably copes with zero failures already, as other reports record successes too.

Some comments become false and must move with the behaviour. The header says that six of the eight methods call LogSuccess, the Teams and Outlook summaries say that they record no successes, the file counts summary describes the shared entry, and the Teams catch block explains its missing placeholder. Each should describe the new state, and the header can now state the rule plainly: every method records both outcomes, under a text no other method uses. That gives the next person adding a report something to follow.

A test should pin down the separation and the pairing. One successful and one failing call to each of the three methods should leave one entry per report with two attempts and one failure, and a file counts call should leave the account detail entry untouched. The failing call should still return an empty JArray, and the file counts failure should be logged under its own operation name. A case where parsing throws is useful too, because it shows that a bad report is counted as a failure only.

@@ -3,9 +3,9 @@
  * each report's rows as a JArray. Every method follows the same path: wait on the shared
  * throttler, get a Graph client, request the report using the period's ToString() text, read the
  * returned stream fully as text, and hand that text to ParseCsvOrJsonToJArray. Exceptions are
- * caught and passed to LogError, so callers get an empty JArray rather than an exception. Six of
- * the eight methods also call LogSuccess with the same text their catch block uses, which builds
- * per-report tallies of attempts and failures.
+ * caught and passed to LogError, so callers get an empty JArray rather than an exception. Every
+ * method also calls LogSuccess with the same text its catch block uses, and no two methods share
+ * a text, so each report has its own tally of attempts and failures.
  */
 using System;
 using System.Net.Http;
@@ -66,11 +66,15 @@
         }
 
         /// <summary>
-        /// Follows the same path as the SharePoint method but never calls LogSuccess, so its
-        /// failure entry counts only failures and has no successful attempts in its Total.
+        /// Returns Teams user activity user counts for the period. Follows the same path as the
+        /// SharePoint method and tallies successes and failures under one key.
         /// </summary>
         public async Task<JArray> GetTeamsUserActivityUserCountsReportAsync(string displayForUi, IProgress<string> progress, ReportPeriod reportPeriod)
         {
+            // Key of this report's tally entry. LogSuccess and LogError must both get exactly this
+            // text, otherwise attempts and failures end up in different entries.
+            const string tallyText = "Unable to obtain {0} Teams User Activity User Counts Reports";
+
             JArray rValue = new JArray();
             try
             {
@@ -85,12 +89,13 @@
                         rValue = ParseCsvOrJsonToJArray(content);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // This failure text has no {0} placeholder and no matching LogSuccess call, so it
-                // forms an entry of its own.
-                this.LogError("GetTeamsUserActivityUserCountsReport", ex, "Unable to obtain Teams User Activity User Counts Report");
+                // Reached only after reading and parsing, so a report that cannot be parsed is
+                // counted as a failure and not as a success too.
+                LogSuccess(tallyText);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("GetTeamsUserActivityUserCountsReport", ex, tallyText);
             }
             return rValue;
         }
@@ -130,11 +135,15 @@
 
 
         /// <summary>
-        /// Uses the same success and failure text as GetOneDriveUsageAccountDetailAsync, so calls
-        /// to either report add to a single CollectionErrorMessages entry.
+        /// Returns OneDrive file counts for the period. Its outcomes are tallied separately from
+        /// those of GetOneDriveUsageAccountDetailAsync.
         /// </summary>
         public async Task<JArray> GetOneDriveUsageFileCountsAsync(string displayForUi, IProgress<string> progress, ReportPeriod reportPeriod)
         {
+            // Key of this report's tally entry. It names file counts so that these calls are not
+            // added to the account detail entry.
+            const string tallyText = "Unable to obtain {0} OneDrive Usage File Counts Reports";
+
             JArray rValue = new JArray();
             try
             {
@@ -149,11 +158,11 @@
                         rValue = ParseCsvOrJsonToJArray(content);
                     }
                 }
-                LogSuccess("Unable to obtain {0} OneDrive Usage Account Detail Reports");
-            }
-            catch (Exception ex)
-            {
-                this.LogError("GetOneDriveUsageAccountDetail", ex, "Unable to obtain {0} OneDrive Usage Account Detail Reports");
+                LogSuccess(tallyText);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("GetOneDriveUsageFileCounts", ex, tallyText);
             }
 
             return rValue;
@@ -222,11 +231,14 @@
         }
 
         /// <summary>
-        /// Reads the email activity user counts report; like the Teams method, it records no
-        /// success tally.
+        /// Reads the email activity user counts report for the period and tallies successes and
+        /// failures under one key.
         /// </summary>
         public async Task<JArray> GetOutlookActivityUserCountsAsync(string displayForUi, IProgress<string> progress, ReportPeriod reportPeriod)
         {
+            // Key of this report's tally entry, shared by the LogSuccess and LogError calls below.
+            const string tallyText = "Unable to obtain {0} Outlook Activity User Count reports";
+
             JArray rValue = new JArray();
             try
             {
@@ -242,10 +254,13 @@
                         rValue = ParseCsvOrJsonToJArray(content);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError("GetOutlookActivityUserCounts", ex, "Unable to obtain Outlook Activity User Count reports");
+                // As the last step of the try block, this counts only reports that were read and
+                // parsed without an exception.
+                LogSuccess(tallyText);
+            }
+            catch (Exception ex)
+            {
+                LogError("GetOutlookActivityUserCounts", ex, tallyText);
             }
             return rValue;
         }
